The SPCNT graph view can only be placed in a region called "DevicesTabSPCNTRegion", because that name is fixed in the module. A shell that names its regions differently never shows the graph, and has to rename its own region or change this module to get it. Let the host choose the target region by registering a string in the container under the name "SPCNTGraphRegionName" before the module initializes. Hosts that register nothing, or only a blank value, must keep today's region.

The module hands SPCNTGraphView to the region manager with the literal "DevicesTabSPCNTRegion". The comment above that call states the coupling: the view appears when a region of that name is created, and the name must match what the shell declares. If a shell never creates such a region, the condition for showing the view is never met, so the graph is simply absent. The only ways out today are to rename the region in the shell or to alter the module, which is a lot to ask for what is really a layout decision.

The choice belongs to the host, so I need a way for the host to pass a name in. The module already holds the Unity container, and a named string registration is something a shell can make in one line before modules load. I considered an additional constructor parameter, but the module is most likely built by the container, and an extra string parameter would then become something every host has to supply. A settable property has the opposite problem: the host probably never holds the module instance between its construction and the call to Initialize, so there would be no good moment to set it.

I therefore look for a string registered under "SPCNTGraphRegionName" and use it as the target region. The name is specific to this module on purpose. An unnamed string registration would be ambiguous, since any other component could register one for its own reasons. Both the lookup name and the default region become public constants, so a host can refer to them instead of retyping literals. The default constant carries exactly the text that the call passes now.

Two examples show the effect. With nothing registered, the present call registers the view with "DevicesTabSPCNTRegion", and the new code arrives at the same name through the default. With "CounterRegion" registered under "SPCNTGraphRegionName", the present call ignores it and still targets "DevicesTabSPCNTRegion", so a shell that only has "CounterRegion" shows no graph. The new code passes "CounterRegion", and the view appears once that region is created.

A registered value that is null, empty or only whitespace needs a decision. It cannot sensibly name a region, and it could easily come from a host that forwards an unset configuration entry. I treat it as no choice and fall back to the default, so the graph stays where existing shells expect it. Any other value goes through unchanged. I do not trim it, because the name has to match the one the shell declares, and quietly changing it would make a mismatch harder to understand. A misspelled name behaves as a mismatch does now: the view waits for a region that never comes.

Timing matters as well. The name is read once, while Initialize runs, so a registration made afterwards has no effect on where the view goes. That is acceptable for a layout setting, but a host author has to know it, so I state it in the class remarks and in the summary of Initialize. The comment beside the region registration also has to change, because the name it speaks of is no longer always the fixed one. The registration of SPCNTGraphView in the container stays as it is, since only the destination varies.

A test should pin down which region name the view is registered with in three cases: no registration, a registration of "CounterRegion", and a registration of a blank string. The first and last must give "DevicesTabSPCNTRegion", and the middle one must give "CounterRegion". It is also worth checking that an unnamed string in the container does not influence the result, because that guards the decision to use a module-specific name.

@@ -12,11 +12,22 @@
 namespace Thorlabs.PMGUI.SPCNTGraph
 {
     /// <summary>Provides a platform to bootstrap the module</summary>
+    /// <remarks>
+    /// By default the graph view is placed in the region <see cref="DefaultRegionName"/>. A host with
+    /// a different layout can choose another region by registering a string under the name
+    /// <see cref="RegionNameKey"/> in the container before this module is initialized.
+    /// </remarks>
     /// <seealso cref="Prism.Modularity.IModule" />
     [Prism.Modularity.Module(ModuleName = "SPCNTGraphModule")]
     [Thorlabs.PMGUI.SharedResources.Priority(9)]
     public class SPCNTGraphModule : Prism.Modularity.IModule
     {
+        /// <summary>Name of the region that hosts the graph view if the host does not choose another one</summary>
+        public const string DefaultRegionName = "DevicesTabSPCNTRegion";
+
+        /// <summary>Name of the optional string registration that selects the region of the graph view</summary>
+        public const string RegionNameKey = "SPCNTGraphRegionName";
+
         private readonly Unity.IUnityContainer container;
         private readonly Prism.Regions.IRegionManager regionManager;
         private readonly Thorlabs.PMGUI.BaseDevice.IMessenger logger;
@@ -33,7 +44,24 @@
             this.logger = logger;
         }
 
-        /// <summary>Initialize the module. In this method we can add the view to a region</summary>
+        /// <summary>Gets the name of the region the graph view has to be placed in</summary>
+        /// <returns>The name registered by the host, or the default name if there is none or it is blank</returns>
+        private string GetRegionName()
+        {
+            if (false == container.IsRegistered<string>(RegionNameKey))
+            {
+                return DefaultRegionName;
+            }
+
+            // A blank name can't match any region, so it counts as "not chosen".
+            string regionName = container.Resolve<string>(RegionNameKey);
+            return string.IsNullOrWhiteSpace(regionName) ? DefaultRegionName : regionName;
+        }
+
+        /// <summary>
+        /// Initialize the module. In this method we can add the view to a region. The region name is
+        /// read once here, so a name registered later has no effect.
+        /// </summary>
         public void Initialize()
         {
             // The IsRegistered check keeps this block to a single run, so only one background
@@ -51,9 +79,9 @@
             }
 
             container.RegisterType<SPCNTGraphView>();
-            // The view appears when the region named "DevicesTabSPCNTRegion" is created; the name
-            // must match the region declared in the shell.
-            this.regionManager.RegisterViewWithRegion("DevicesTabSPCNTRegion", typeof(SPCNTGraphView));
+            // The view appears when the region with this name is created; the name, whether default
+            // or chosen by the host, must match the region declared in the shell.
+            this.regionManager.RegisterViewWithRegion(GetRegionName(), typeof(SPCNTGraphView));
         }
     }
 }
